The wicketkeeper's reach for the ball switches on and off in a single frame. Setting ikActive makes both gloves jump towards the ball, clearing it drops them at once, and the release only mentions the right hand. The head never takes part. Make the take look like a movement: gloves and head should ease onto the ball when ikActive goes on and ease back when it goes off, without chasing a ball that has already left. Both hands must be released. The two durations should be adjustable in the inspector, with zero keeping the instant switch.

The IK callback currently treats the reach as a switch. If ikActive is true and rightHandObj is set, both hand goals get their complete weight and the ball's current position. If ikActive is false, the else branch writes zeros. Nothing lies between those states, so the pose changes completely from one animation frame to the next. On a keeper, whose gloves may be far from the ball when the flag changes, that reads as a pop, not a take.

The release is also lopsided. The else branch clears position and rotation weight for the right hand and the look-at weight, but says nothing about the left hand, although the active branch drives the left hand just as hard. Whatever the Animator does with a weight that is not set again, this component should not depend on it. Both hands are taken by the reach, so both should be explicitly given back.

The head is a third gap. The active branch has a look-at section, but it depends on lookObj, a private field that starts as null and that nothing in the reach fills in. The ball is the only sensible thing for a keeper to watch while taking it, so a separate look target buys nothing. I replace lookObj with one shared position that the gloves and the head both use.

The core of the solution is one number, reachBlend, running from 0 for the plain animation to 1 for the complete reach. Each frame it moves towards 1 while ikActive is on and there is a ball, and towards 0 otherwise. The hand weights are multiplied by it, so setWeight still decides how far the gloves close at the end of the movement, and the blend decides how much of that is showing at the moment. I pass it through a smooth step so the gloves start and stop softly.

I could ask callers to ramp setWeight themselves, since the weights already exist. That pushes timing into every script that flips the flag, and it cannot work on release, because the present else branch ignores the weights entirely. CoreFieldingScript, for one, simply sets ikActive to false on the keeper's component. Keeping the easing here means that assignment stays as it is and now begins a withdrawal instead of an instant drop.

The blend has to advance in Update, not in OnAnimatorIK. The IK callback can run once for every animator layer with the IK pass enabled, so advancing there would make the speed depend on the controller's setup. LateUpdate is a poor home too, because it runs after the frame's animation and would show each step a frame late. The callback still reads the ball's position again just before setting goals, so the gloves follow the ball as closely as they do today.

What happens to the target during the release matters as much as the weight. If the goals kept following the live ball while easing out, a ball thrown or reset elsewhere would drag the gloves after it. So the position is only refreshed while the reach is on, and afterwards the last value is held. Recording it in Update as well as in the callback covers the case where the flag goes on and off again before the callback runs; otherwise the first goal could be the world origin.

Take a weight of 0.5, frames of 0.02 seconds, an ease-in of 0.2 seconds and an ease-out of 0.4. Today, the first IK pass after ikActive goes on with a ball present sets both hands to 0.5. With the blend, the first step brings reachBlend to 0.1, which smooths to 0.028 and gives a hand weight of 0.014. After 0.1 seconds the weight is 0.25, and after 0.2 seconds it is the full 0.5.

On release with the same numbers, the present code sets the right hand's weight to 0 straight away. The new behaviour moves reachBlend from 1 to 0.95 on the first frame, which gives roughly 0.496 for each hand, aimed at the held position. After 0.4 seconds the blend is 0, and only then does the else branch clear both hands and the head. If ikActive returns partway through, the blend continues from where it is; the target does switch to the live ball at once, and I accept that small step because a second take that quickly should be rare.

A few edge cases need care. During the initial wait there is no ball, so the blend must stay at 0 even with ikActive set; otherwise it would fill up unseen and the gloves would pop when the ball is found. If the ball is destroyed mid-reach, Unity's null comparison makes the reach ease out from the last position. A duration of zero must not reach the division, because a paused frame would then compute zero over zero, so zero or less goes directly to the target. With a positive duration, a paused frame just holds the pose.

Since the blend is now state that outlives a frame, disabling the component partway through must clear it. Otherwise, re-enabling it would start with the gloves partly stretched towards an old position. The class summary also needs mending, because it calls this the same reach as the fielder's, and so does the LateUpdate comment about no hand goals being set. The new durations are public fields like ikActive, so existing scenes pick up the defaults. The cost is that a script which raises the flag only at the instant of the catch will see the gloves arrive late; whether any does still has to be checked, and a zero ease-in covers it.

A play mode test should pin down that hand weights rise over the ease-in time and end at the value given to setWeight, that both hands and the head reach zero after the ease-out, and that the goal stays put when the ball moves after ikActive is cleared. It should also check that zero durations switch within one frame, and that setting ikActive before the ball is available still gives a gradual start once it is. The setspineAngle call in WicketKeeperScript is separate from the reach and needs nothing.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Wicketkeeper IK: same two-handed reach as the fielder, but the ball target is resolved only
-/// after the initial wait ends.
+/// Wicketkeeper IK: a two-handed reach like the fielder's, but the ball target is resolved only
+/// after the initial wait ends, and the gloves and head ease onto the ball and back off it
+/// whenever ikActive changes.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class IKControlWK : MonoBehaviour
@@ -14,8 +15,16 @@
 
     public bool ikActive = false;
 
+    // Seconds to ease fully onto the ball, and to ease back to the animation. Zero switches at once.
+    public float reachInTime = 0.2f;
+    public float reachOutTime = 0.4f;
+
+    // How much of the reach is showing: 0 is the plain animation, 1 is the full hand weights.
+    private float reachBlend = 0;
+    // Where the gloves and head aim; keeps the last ball position while the reach eases out.
+    private Vector3 reachPosition;
+
     private Transform rightHandObj = null;
-    private Transform lookObj = null;
     private Transform spineObj = null;
     private Transform rightArmObj = null;
     private Transform leftArmObj = null;
@@ -41,6 +50,12 @@
 
     }
 
+    void OnDisable()
+    {
+        // Start from the plain animation next time, not from a half finished reach.
+        reachBlend = 0;
+    }
+
     public void setHipAngle(float _angle)
     {
         hipStatus = true;
@@ -64,10 +79,33 @@
         rightHandWeight = _weight;
     }
 
+    // True while the reach is on and there is a ball to reach for; also notes where the ball is.
+    bool followBall()
+    {
+        if (!ikActive || rightHandObj == null)
+            return false;
+
+        reachPosition = rightHandObj.position;
+        return true;
+    }
+
+    // The blend advances here and not in OnAnimatorIK, which can run once per animator layer.
+    void Update()
+    {
+        float target = followBall() ? 1 : 0;
+        float duration = target > reachBlend ? reachInTime : reachOutTime;
+
+        // No easing wanted; also keeps a zero time out of the division below.
+        if (duration <= 0)
+            reachBlend = target;
+        else
+            reachBlend = Mathf.MoveTowards(reachBlend, target, Time.deltaTime / duration);
+    }
+
     void LateUpdate()
     {
         // Until the core engine reports the initial wait over, rightHandObj stays null and
-        // OnAnimatorIK sets no hand goals.
+        // the reach does not start, even if ikActive is set.
         if (doOnceInitialWait)
         {
             if (!coreEngineInterfaceRef.GetInitialWait())
@@ -89,32 +127,33 @@
     {
         if (animator)
         {
-            //if the IK is active, set the position directly to the goal. 
-            if (ikActive)
+            // Use the newest ball position; once the reach is off the last one is kept, so the
+            // gloves do not chase a ball that has left.
+            followBall();
+
+            //while any of the reach is showing, pull the head and hands towards the goal
+            if (reachBlend > 0)
             {
-                // Set the look target position, if one has been assigned
-                if (lookObj != null)
-                {
-                    animator.SetLookAtWeight(1);
-                    animator.SetLookAtPosition(lookObj.position);
-                }
+                // Slow at both ends, so the reach starts and stops softly
+                float blend = Mathf.SmoothStep(0, 1, reachBlend);
 
-                // Set both hand target positions, if a target has been assigned
-                if (rightHandObj != null)
-                {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandWeight);
-                    // Left and right goals share the ball position, so setWeight controls how far
-                    // both gloves close onto it together.
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, rightHandObj.position);
+                animator.SetLookAtWeight(blend);
+                animator.SetLookAtPosition(reachPosition);
 
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandWeight);
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
-                }
+                // Left and right goals share the reach position, so setWeight controls how far
+                // both gloves close onto it together once the blend is complete.
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandWeight * blend);
+                animator.SetIKPosition(AvatarIKGoal.LeftHand, reachPosition);
+
+                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandWeight * blend);
+                animator.SetIKPosition(AvatarIKGoal.RightHand, reachPosition);
             }
 
-            //if the IK is not active, set the position and rotation of the hand and head back to the original position
+            //once the reach has eased out, set the position and rotation of both hands and the head back to the original position
             else
             {
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetLookAtWeight(0);
